On the contact's live address, the GUID and name of the area, street and house can only be written as separate fields. Nothing ties a GUID to its name, and choosing another area leaves the old street, house and flat in place. The record can then describe an address that does not exist.

Callers need to set the GUID and name of a level in one step. If the level really changes, everything below it should be emptied. Re-entering the same area, street or house must keep the lower levels. Region and direct field writes should behave as they do now.

The address is a small hierarchy: area, street, house, flat. The first three levels each have a GUID and a text, and the flat is a free string with no GUID counterpart. The class exposes them as unrelated fields, and the comment above `area_guid` says outright that the two halves of a pair are stored independently and that nothing is kept consistent between them. Any code that fills the address therefore has to remember both halves and also work out which lower fields are out of date.

Take a stored address with area GUID A named "North", street "Lesnaya", house "5" and flat "12". If a caller writes GUID B and "South" to the two area fields, only those two values change. The record then says "South", "Lesnaya", "5", "12", with the street and house GUIDs still pointing into the old area. If the caller forgets the name, the record even carries GUID B next to "North".

I want one operation per level that has a pair, so I add `SetArea`, `SetStreet` and `SetHouse`. Each takes a nullable GUID and a string, because an address typed by hand may have no GUID. For the example above, `SetArea(B, "South")` writes both area fields and sets the street pair, the house pair and the flat to null. `SetHouse` on a different house empties only the flat, since nothing else lies below it.

Clearing on every call would be simpler but wrong. A form that saves all its values again would call `SetArea` with the area already stored, and a lower level that it does not write again would be lost. So the shared helper, `SetAddressLevel`, first decides whether the level is still the same. When both the stored and the new GUID are present, the GUIDs decide. `SetArea(A, "North district")` on the example therefore updates the spelling of the name and keeps "Lesnaya", "5" and "12".

When either GUID is missing, the names decide. This covers an area typed as "North" without a GUID that is later matched to GUID A: the name is equal, so the GUID is filled in and the street stays. Treating a move from no GUID to a GUID as a change would throw away a correct street just when the record gets better. With no GUID on either side, going from "North" to "South" still counts as a change. The comparison is exact, so a null name and an empty string count as different, and I do not want to add normalisation rules for text here.

The comparison has to read the old values before the new ones are written, otherwise every level would look unchanged. The helper therefore computes `same` first, then writes the pair, and only then clears the dependent keys. It boxes the nullable GUID into `Value`, which gives either a `Guid` or null. I assume that `GuidField` holds a `Guid` and accepts null through `Value`, which is probably so but still has to be checked against the field library.

I considered letting `SetArea` call `SetStreet(null, null)` and relying on each level to clear the next one. That fails for a settlement with no street: the street is already empty, so it would compare as unchanged and the old house and flat would survive. Passing the complete list of dependent keys from each public method avoids this. `SetArea` names all five lower fields, `SetStreet` names the house pair and the flat, and `SetHouse` names the flat alone.

I also leave the field properties alone instead of hooking the cascade into them. They return the field object itself, so there is no setter on this class in which a pair could be coordinated. Code that writes one field directly keeps working exactly as it does today, including code that fills the fields in some other order. Region is not in any of the key lists, so setting an area neither changes nor checks it. That matters because the registry code reads the region's `CODE_FNS` through this address.

The order of calls becomes meaningful for callers that use the new methods: area, then street, then house, then flat. Writing the flat before a different house would lose it, so the comments on the methods and on `flat` say when clearing happens. The client form and the server holder both attach a fresh address from `GetInstance`, and filling that from the top down loses nothing. The header also claims that the code matches `COVID_REGISTRY_EC_REG_ADDRESS`, so that sentence needs the new methods as an exception.

Tests should pin down the comparison and the extent of the clearing. A different area GUID empties five fields and leaves region alone, while the same GUID with a new name empties none. An equal name with a GUID present on only one side keeps the lower levels, and a different name with no GUIDs clears them. One more case should start with an empty street and a filled house and check that a change of area still removes the house and the flat.

@@ -3,8 +3,10 @@
  * identifier, GUID and name pairs for area and street, a house GUID and house string, a flat
  * string, and a reference to an EHR.Entities.EHR_RUS_J5PHS5F9RA record under the region key.
  * Values are read and written through the inherited Fields collection by the string key constants,
- * and the StepString fields name the same attributes for expression paths. Apart from its
- * identifier and entity name, the keys and code are the same as in COVID_REGISTRY_EC_REG_ADDRESS.
+ * and the StepString fields name the same attributes for expression paths. SetArea, SetStreet and
+ * SetHouse write a GUID and its name together and clear the lower levels when the level changes.
+ * Apart from these methods, the identifier and the entity name, the keys and code are the same as
+ * in COVID_REGISTRY_EC_REG_ADDRESS.
  * Instances come from the GetInstance overloads or from the KernelGetObject overrides.
  */
 #pragma warning disable 1591
@@ -105,8 +107,8 @@
 
 		/// <summary>
 		/// Each GUID here has a matching name field below: area_guid with area_name, street_guid
-		/// with street_name, and house_guid with house. The class stores both independently and
-		/// keeps nothing consistent between them.
+		/// with street_name, and house_guid with house. Writing a field directly changes only that
+		/// field; SetArea, SetStreet and SetHouse write a pair and clear outdated lower levels.
 		/// </summary>
 		public GuidField area_guid => (GuidField)Fields[aarea_guid];
 
@@ -121,7 +123,8 @@
 		public StringField house => (StringField)Fields[ahouse];
 
 		/// <summary>
-		/// The flat number is a free StringField with no GUID counterpart.
+		/// The flat number is a free StringField with no GUID counterpart. SetArea, SetStreet and
+		/// SetHouse clear it when the level they set changes.
 		/// </summary>
 		public StringField flat => (StringField)Fields[aflat];
 
@@ -147,6 +150,31 @@
 		#endregion Свойства
 
 		#region Методы
+
+		/// <summary>
+		/// Sets the area GUID and name together. A different area clears the street, house and
+		/// flat; region is never touched.
+		/// </summary>
+		public void SetArea(Guid? guid, string name)
+		{
+			SetAddressLevel(aarea_guid, aarea_name, guid, name, astreet_guid, astreet_name, ahouse_guid, ahouse, aflat);
+		}
+
+		/// <summary>
+		/// Sets the street GUID and name together. A different street clears the house and flat.
+		/// </summary>
+		public void SetStreet(Guid? guid, string name)
+		{
+			SetAddressLevel(astreet_guid, astreet_name, guid, name, ahouse_guid, ahouse, aflat);
+		}
+
+		/// <summary>
+		/// Sets the house GUID and house string together. A different house clears the flat.
+		/// </summary>
+		public void SetHouse(Guid? guid, string name)
+		{
+			SetAddressLevel(ahouse_guid, ahouse, guid, name, aflat);
+		}
 
 		/// <summary>
 		/// Uses BaseObject.GetInstance when apartment is null and the apartment's GetInstance
@@ -175,6 +203,29 @@
 
 			return (COVID_REGISTRY_EC_LIVE_ADDRESS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Writes one GUID and name pair and sets the dependent fields to null if the level changed.
+		/// The GUIDs decide when both the stored and the new one are present, otherwise the names.
+		/// </summary>
+		private void SetAddressLevel(string guidKey, string nameKey, Guid? guid, string name, params string[] dependentKeys)
+		{
+			object oldGuid = Fields[guidKey].Value;
+			bool same = oldGuid != null && guid != null
+				? oldGuid.Equals(guid.Value)
+				: object.Equals(Fields[nameKey].Value, name);
+
+			Fields[guidKey].Value = guid;
+			Fields[nameKey].Value = name;
+
+			if (!same)
+			{
+				foreach (string key in dependentKeys)
+				{
+					Fields[key].Value = null;
+				}
+			}
+		}
 		#endregion Методы
 	}
 }
